The folder tree only ever lists subdirectories. The child listing has handling for .gif, .png and .jpg files, but it never sees a file, so a picker that should offer the images in a folder cannot be built on this provider. Make it possible to ask the provider to list files too, after the subfolders, leaving out hidden ones. It should offer the three image types unless the caller chooses other extensions or asks for all files, and letter case in extensions must not matter. Trees that do not ask for files must stay exactly as they are.

The gap sits in the way GetChildren gathers its entries. It takes the result of GetDirectories and loops over that, so every info in the loop is a DirectoryInfo. Inside the loop there is nevertheless a branch for FileInfo that computes a lower-cased extension and accepts .gif, .png and .jpg. That branch can never run, because GetDirectories never returns a file. The intent to show images is written down, but nothing supplies them.

The simplest repair would be to fetch all entries of the folder instead of only its directories. I reject that, because it would make image files appear in every tree that uses this provider today, and the header comment describes an existing directory as yielding its subdirectories. A folder chooser that suddenly shows pictures would be a regression. So the listing of files has to be something the caller switches on, and a plain boolean property, ShowFiles, off by default, does that without touching how the provider is constructed.

The second choice is which files to show. The existing branch already answers that for the common case, so its three extensions become the default value of a FileExtensions property. Making the list settable costs little and spares a later change each time someone needs another type. I also want a way to say "everything", and an empty or null array is the natural reading of "no filter", so the check passes every file in that case. The entries are written with their leading dot, because that is the form FileInfo.Extension returns, and the property comment says so.

For gathering, I start a list from GetDirectories and append GetFiles only when ShowFiles is set. Calling the two methods separately, rather than GetFileSystemInfos, keeps folders ahead of files by construction, with no sort needed. It also means that with the option off the only file system listing made is the same GetDirectories call as now, so neither the result nor the cost changes for existing trees. Within each group the order is whatever the framework returns, just as it already is for directories.

The extension comparison deserves a correction now that it will really run. The present line uses ToLower with the current culture. Under a Turkish culture, the extension of BANNER.GIF lower-cases to a form with a dotless i, which is not equal to ".gif", so the image would be dropped on some machines and kept on others. Comparing with StringComparer.OrdinalIgnoreCase avoids this, and it also lets a caller write ".PNG" or ".png" in the list with the same effect. The fileName local is computed and never used in the branch, so it goes along with the old check.

Take a folder holding a subfolder icons, a file Logo.PNG, a file notes.txt and a hidden file thumb.jpg. The present lines return just icons, and the new ones return the same while ShowFiles is false. With ShowFiles set to true and the default extensions, the result is icons followed by Logo.PNG: notes.txt fails the extension check, and thumb.jpg is stopped earlier by the Hidden test, which covers files as well as directories. With FileExtensions set to an empty array, notes.txt joins the list and thumb.jpg still stays out.

A file with no extension has an empty Extension string, so it does not match the default list and only appears when there is no filter. A file used as a parent is not a directory, and the header says that anything else yields an empty array, so file nodes are leaves. Labels and icons need no work either, since the header already describes file system entries as labeled by Name, with "file" as the key for whatever is not a directory.

The header comment does have to change, because a directory can now yield more than its subdirectories. Both properties are read each time children are requested, so setting them after a tree has been filled affects only later requests. Whether a tree control refreshes itself at that point is probably its own concern, so callers should set the options before handing the provider over.

A test should build a temporary folder like the one above and pin down four things: the default result contains directories only, the enabled result puts directories before matching files, hidden files never appear, and an empty extension list admits every visible file. One more case worth having runs an upper-case .GIF under the tr-TR culture, since that is where the old comparison would have gone wrong.

@@ -1,8 +1,9 @@
 /*
  * Provides a folder tree: an object array given as the root is returned unchanged as the top-level
  * items, an existing directory yields its subdirectories that are not hidden, and anything else
- * yields an empty array. File system entries are labeled with their Name, with the "foder" icon
- * key for directories and "file" for everything else.
+ * yields an empty array. When ShowFiles is set, the files of the directory that are not hidden and
+ * that match FileExtensions follow its subdirectories. File system entries are labeled with their
+ * Name, with the "foder" icon key for directories and "file" for everything else.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,26 @@
 
 namespace VALRELIO.Studio.Controls.TreeProvider {
     public class DirectoryTreeProvider : AbstractTreeProvider{
+        private bool showFiles = false;
+        private string[] fileExtensions = new string[] { ".gif", ".png", ".jpg" };
+
+        /// <summary>
+        /// Whether a directory also yields its files, after its subdirectories. Off by default.
+        /// </summary>
+        public bool ShowFiles {
+            get { return showFiles; }
+            set { showFiles = value; }
+        }
+
+        /// <summary>
+        /// Extensions, with the leading dot, of the files listed when ShowFiles is set. Case is
+        /// ignored. A null or empty array lists every file that is not hidden.
+        /// </summary>
+        public string[] FileExtensions {
+            get { return fileExtensions; }
+            set { fileExtensions = value; }
+        }
+
         /// <summary>
         /// Any element that is not a DirectoryInfo, including the root array's non-directory items,
         /// gets the "file" key.
@@ -52,16 +73,18 @@
             }
 
             var list = new List<FileSystemInfo>();
-            var dirs = ((DirectoryInfo)parent).GetDirectories();
-            foreach (FileSystemInfo info in dirs) {
+            var directory = (DirectoryInfo)parent;
+            // Directories are gathered first, so they always precede the files.
+            var entries = new List<FileSystemInfo>(directory.GetDirectories());
+            if (showFiles) {
+                entries.AddRange(directory.GetFiles());
+            }
+            foreach (FileSystemInfo info in entries) {
                 // The bit test skips any entry carrying the Hidden attribute, whatever other
                 // attributes it has.
                 if ((info.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) {
                     if (info is FileInfo) {
-                        string fileName = ((FileInfo)info).Name;
-                        string ext = ((FileInfo)info).Extension.ToLower();
-                        fileName = fileName.ToLower();
-                        if (ext == ".gif" || ext == ".png" || ext == ".jpg") {
+                        if (MatchesExtension((FileInfo)info)) {
                             list.Add(info);
                         }
                     } else if (info is DirectoryInfo) {
@@ -71,5 +94,16 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether a file passes FileExtensions; without any extensions every file passes.
+        /// </summary>
+        private bool MatchesExtension(FileInfo file) {
+            if (fileExtensions == null || fileExtensions.Length == 0) {
+                return true;
+            }
+            // An ordinal comparison gives the same answer under every culture.
+            return fileExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
